The worker that sends queued commands to the web service retries a failed head every second forever. When the service is up but rejects one command (bad SQL, for example), every later command waits behind it and the queue stalls for good. A command that fails only while the service is down must still block and retry as now. A command that keeps failing while the service answers should instead be held back for a while, so later commands go through, and then be retried. Callers should be able to see how many commands are held back.

The worker loop in AnalisaListaComandos reads the head of Comandos under the lock, passes its SqlComando to Execulte and, only when that returns true, removes the head and calls Arquivo.Remover. On false it sleeps 1000 ms and goes round again with the same head. Execulte returns false for every exception, whatever the cause. So a service that is unreachable and a command that the service rejects look the same to the worker, and both keep the head in place.

Blocking on an unreachable service is right: every command would fail alike, and keeping the order costs nothing. Blocking on a rejected command is the real weakness. A command that can never succeed, such as malformed SQL, stops every command behind it forever. The header comment says so plainly: "later commands wait behind it". The rows stay in the store, so nothing is lost, but nothing moves either until someone deletes the offending row by hand.

To tell the two cases apart I need a second signal after a failure. The class already talks to cnn.TesteConex(), and Execulte and Persistir use it to decide whether the service is there. I want a small private check that calls TesteConex inside its own try and returns true only when it answers true. It must not touch StatusConexao. Execulte uses that flag to decide whether to run Open, and Persistir is the only place that manages it. Letting a background probe flip it would change when Open runs for every command.

The worker then counts failures of the current head only when that check says the service answers. Once the count reaches a limit, the head is set aside. I choose five failures and an interval of 60000 ms, both as constants next to the lists. While the service is unreachable the count does not move, so the head is kept and retried every second exactly as today. The count resets whenever the head leaves the queue, by success or by being set aside. That is safe because only the worker removes from Comandos, and Adicionar only appends. The head changes only through the worker.

The code itself suggests a simpler route: drop a failing command after N tries and call Arquivo.Remover on it. That would delete a row that has never been applied on the server, and the data would be lost quietly. I reject that. A set-aside command keeps its row in the store. It sits in a second list, Adiados, with the time of its next try. When that time has passed it goes back to the end of Comandos. Another option is to move the failing head to the end of Comandos at once. That would make a poison command cycle through the queue every few seconds, and it would give no count a caller could see. A separate list with an interval avoids both.

Keeping the row has a consequence in Adicionar. The comment there says Iniciar reloads the same rows on every pass until they are deleted, and Adicionar deduplicates only against Comandos. A set-aside command is no longer in Comandos, so the next reload would put it straight back at the end of the queue, and the hold would mean nothing. So Adicionar also has to refuse a command whose guid and IdxConex match an entry in Adiados, using the same comparison it already uses. CarregaComando appends without any guid check today, and I leave it as it is.

Locking needs one rule. Adicionar, setting a head aside and returning set-aside commands all touch both lists, so I always take Comandos first and Adiados second, never the reverse. The public count takes only Adiados, so it cannot deadlock against that order. While I am in the worker loop, the two places that read Comandos.Count without the lock become reads under the lock into a local flag. The loop condition and the pause check now depend on the queue state after a head may have been set aside, so that read needs to be consistent.

Set-aside commands go back to the queue at two points. One is at the top of each outer pass, so they come back within the 2 s poll when the queue is empty. The other is after each head has been handled in the inner loop, so a queue that never empties does not starve them. Both calls walk Adiados in order and move every entry whose time has passed to the end of Comandos. Commands set aside together therefore return in the order they were set aside.

Take a queue of A, B and C, where the service answers but rejects A. Under the present lines A fails, the worker sleeps a second and tries A again, indefinitely; B and C are never sent. Under the new lines each failure of A is followed by a successful connection test. After the fifth, A is moved to Adiados with its time 60 s ahead. B and C are then sent, removed and deleted through Arquivo.Remover. When the time passes, A returns after whatever is queued by then and gets five more tries. Its row stays in the store all along.

Now take the same queue with the service down. Execulte fails on A and the connection test fails too, so the count stays at zero. The worker sleeps 1000 ms and tries A again. That is the behaviour of today, and it continues for as long as the outage lasts. When the service comes back, A either succeeds or starts counting from zero.

One trade-off is ordering. If B depends on A, sending B after A has been set aside may make B fail too. B will then be set aside after its own five failures and will come back later, possibly after A has been fixed. That is still better than a permanent stall. It happens only when the service is up and rejects the command, never during an outage, so normal ordered delivery is unchanged.

The extra connection test after each failure adds one call per failed try. Today's loop already waits a second per failure, and when the service is down Execulte has probably already spent its own timeout, so the extra test roughly doubles the wait per retry during an outage. I accept that.

Callers get one new read-only property that gives the number of commands currently set aside. It is useful for a status screen next to Status and UltimaConsulta. Nothing existing changes shape. The constructor, both Add overloads, Execulte, Status and UltimaConsulta keep their signatures and behaviour, so ListaControle.Serv being created from Geral.conf.WsServidor works as before. The header comment and the comment about the head staying queued have to be corrected, since both now describe the set-aside path. A small private class holds a set-aside command and its next try time.

A test should pin down four things. A head that fails while TesteConex answers is set aside after exactly five failures, and the commands behind it are sent. A head that fails while TesteConex throws is never set aside. Adding the same guid and IdxConex while it is set aside does not queue it twice. A set-aside command comes back at the end of the queue once its interval has passed, and the public count drops back to zero.

@@ -2,9 +2,11 @@
  * Queues commands for the web service (the store -1 rows of COMANDOS) and sends them in order from
  * a background thread that the constructor starts. Add puts a command on the shared list under a
  * lock; the worker sends the head through ExecultaComandoServ and, on success, takes it off the
- * list and deletes its row through Arquivo.Remover. A failed head is retried every second, so
- * later commands wait behind it. Status and Persistir track whether the service answered its
- * connection test.
+ * list and deletes its row through Arquivo.Remover. A failed head is retried every second. When
+ * the service still answers its connection test but the same head has failed LimiteFalhas times,
+ * the head is set aside for IntervaloAdiados so later commands are not held behind it; its row
+ * stays in the store and it returns to the end of the queue once the interval has passed. Status
+ * and Persistir track whether the service answered its connection test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,29 @@
             get { return UltCons; }
         }
 
+        /// <summary>
+        /// Number of commands currently set aside after failing while the service answered.
+        /// </summary>
+        public int ComandosAdiados
+        {
+            get { lock (Adiados) { return Adiados.Count; } }
+        }
+
        /// <summary>
        /// Shared with the worker thread; every change to it is made under lock (Comandos).
        /// </summary>
        List<structComando> Comandos = new List<structComando>();
+
+        /// <summary>
+        /// Commands taken off the head after LimiteFalhas failures while the service answered.
+        /// Locked after Comandos whenever both are needed, never the other way round.
+        /// </summary>
+        List<ComandoAdiado> Adiados = new List<ComandoAdiado>();
+
+        // Failures with the service answering before the head is set aside, and how long it
+        // waits (ms) before going back to the end of the queue.
+        const int LimiteFalhas = 5;
+        const int IntervaloAdiados = 60000;
 
         Thread trd;
 
@@ -101,13 +122,21 @@
         {
             try
             {
-                // Deduplicates on guid and IdxConex. Iniciar reloads the same rows on every pass
-                // until they are deleted. The list is locked, as the worker thread removes from it.
+                // Deduplicates on guid and IdxConex, against the queue and the set-aside commands.
+                // Iniciar reloads the same rows on every pass until they are deleted, and a
+                // set-aside command keeps its row. The lists are locked, as the worker thread
+                // removes from them.
                 lock (Comandos)
                 {
                     if (Comandos.FindIndex(i => i.guid == strcomand.guid & i.IdxConex == strcomand.IdxConex) < 0)
                     {
-                        Comandos.Add(strcomand);
+                        lock (Adiados)
+                        {
+                            if (Adiados.FindIndex(a => a.Comando.guid == strcomand.guid & a.Comando.IdxConex == strcomand.IdxConex) < 0)
+                            {
+                                Comandos.Add(strcomand);
+                            }
+                        }
                     }
                 }
             }
@@ -136,15 +165,21 @@
         {
             bool ok;
             int Cont = 0;
+            // Failures of the current head during which the service still answered its
+            // connection test; reset whenever the head leaves the queue.
+            int Falhas = 0;
+            bool TemComando;
             structComando Comando=new structComando();
             while (true)
             {
                 try
                 {
-                    while (Comandos.Count > 0)
+                    DevolverAdiados();
+                    lock (Comandos) { TemComando = Comandos.Count > 0; }
+                    while (TemComando)
                     {
                         // The head is read, not removed, so it stays queued until Execulte reports
-                        // success.
+                        // success or it is set aside by Adiar.
                         lock (Comandos) { Comando = Comandos[0]; }
                         ok = Execulte(Comando.SqlComando);
                         if (ok)
@@ -154,14 +189,34 @@
                             // blocks here while the database is down.
                             Arquivo.Remover(-1, Comando);
                             Cont++;
+                            Falhas = 0;
                         }
                         else
                         {
-                            System.Threading.Thread.Sleep(1000);
-                        }
+                            // A failure only counts against the command when the service still
+                            // answers; while it is unreachable every command would fail alike,
+                            // so the head is kept and retried as before.
+                            if (ServicoResponde())
+                            {
+                                Falhas++;
+                            }
+                            if (Falhas >= LimiteFalhas)
+                            {
+                                Adiar(Comando);
+                                Falhas = 0;
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(1000);
+                            }
+                        }
+                        // Set-aside commands whose interval has passed go back to the end of the
+                        // queue even while it never empties.
+                        DevolverAdiados();
+                        lock (Comandos) { TemComando = Comandos.Count > 0; }
                         // Cont counts successes across batches: on the 31st with work still queued
                         // the worker pauses 10 s and starts counting again.
-                        if (Comandos.Count > 0)
+                        if (TemComando)
                         {
                             if (Cont > 30)
                             {
@@ -180,6 +235,79 @@
             }
         }
         
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Tests the service without touching StatusConexao, so Execulte keeps deciding on its own
+        /// whether to run Open.
+        /// </summary>
+        private bool ServicoResponde()
+        {
+            try
+            {
+                cnn.Url = Url;
+                return cnn.TesteConex() == true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the head off the queue and holds it for IntervaloAdiados. Its row is not deleted,
+        /// so Iniciar keeps reloading it and Adicionar keeps refusing it while it waits here.
+        /// </summary>
+        private void Adiar(structComando Comando)
+        {
+            try
+            {
+                lock (Comandos)
+                {
+                    lock (Adiados)
+                    {
+                        if (Comandos.Count > 0)
+                        {
+                            Comandos.RemoveAt(0);
+                        }
+                        ComandoAdiado Adiado = new ComandoAdiado();
+                        Adiado.Comando = Comando;
+                        Adiado.ProximaTentativa = DateTime.Now.AddMilliseconds(IntervaloAdiados);
+                        Adiados.Add(Adiado);
+                    }
+                }
+            }
+            catch (Exception b)
+            { throw new Exception(b.Message + "Controle - Adiar", b); }
+        }
+
+        /// <summary>
+        /// Puts back at the end of the queue, in the order they were set aside, the commands whose
+        /// interval has passed.
+        /// </summary>
+        private void DevolverAdiados()
+        {
+            DateTime Agora = DateTime.Now;
+            lock (Comandos)
+            {
+                lock (Adiados)
+                {
+                    int i = 0;
+                    while (i < Adiados.Count)
+                    {
+                        if (Adiados[i].ProximaTentativa <= Agora)
+                        {
+                            Comandos.Add(Adiados[i].Comando);
+                            Adiados.RemoveAt(i);
+                        }
+                        else
+                        {
+                            i++;
+                        }
+                    }
+                }
+            }
+        }
+
         //----------------------------------------------------------------------------
         void Persistir()
         {
@@ -249,5 +377,12 @@
             finally
             { }
         }
+
+        //----------------------------------------------------------------------------
+        class ComandoAdiado
+        {
+            public structComando Comando;
+            public DateTime ProximaTentativa;
+        }
     }
 }
